Every play scene in the player (dummyPlay, topUI, oppUI) always sets up a round of the first tournament. The starter hard-codes MachineFactory, so the other tournaments can never be played in these small scenes. That leaves the top and opponent UI, and the dummy round's score and life readout, unchecked against any other tournament's data. Each play scene should also be available once per other tournament, named after the scene plus a dot and the tournament's name. The existing scene names must keep playing the first tournament exactly as they do now.

Today three play scenes are registered through Add, each with a lambda that calls PlayScene with a component type and an object type. PlayScene builds the main glass, adds a PlayStarter on a root object called "starter", and for a typed scene adds the component, inactive, on a root object named after the scene. Once the title menu is up, PlayStarter.Update quits what is shown and empties the layer stack. It then sets gc.tournamentType to (int)CheckpointOffset.MachineFactory, resets the score, calls oppDataInit, switches to stagePlay, starts the target provider and starts the target or the play model. The tournament is a literal inside Update, and nothing about the scene can change it.

That literal is why only one tournament is reachable. The comment above it says MachineFactory is the first entry of CheckpointOffset, so every play scene is a round of tournament 1. oppDataInit runs after the tournament index is set, so the opponent data the oppUI scene shows probably depends on that index. The topUI readout and the dummy round's score, life and coins probably do too. None of that can be looked at for any other tournament without going through the real game flow.

The tournament has to travel from the scene registration to the starter, because the starter is the one that sets up the round. I give PlayStarter a public field of type CheckpointOffset, initialised to CheckpointOffset.MachineFactory, and Update assigns (int)tournament to gc.tournamentType where it used to assign the literal. A PlayStarter added anywhere else without setting the field behaves exactly as before. PlayScene gains a tournament parameter and sets ps.tournament right after adding the starter. That happens before the first Update, so the starter never sees a stale value.

For registration I want the three existing names to stay and to keep playing tournament 1. Each scene should also appear once per other tournament. Writing those lines out by hand would tie the list to today's enum and repeat the component and object type for every entry. A small AddPlay helper instead takes the scene name, the component type and the object type. It registers the plain name with MachineFactory, then walks Enum.GetValues(typeof(CheckpointOffset)) and registers name + "." + the entry's name for every entry except MachineFactory. That entry is skipped because the plain name already plays it, and a second name for the same round would only clutter the scene list. A new tournament added to the enum then shows up as play scenes with no further work here. This rests on every entry of CheckpointOffset probably being a real tournament whose int value is a valid tournamentType, which the existing cast already assumes for MachineFactory. That still has to be checked for the enum's later entries.

Inside the loop I copy the loop variable into a local before the lambda captures it. Newer compilers give each foreach iteration its own variable, but older ones Unity has shipped with share one. Without the copy, every variant could end up playing the last tournament. The copy costs nothing and makes the capture explicit.

Naming needs care. PlayScene currently names the typed object after Scenes.Current, which Add sets to the full scene name. For a variant that would be something like "topUI.<tournament>". Anything that looks the object up by the scene's base name would then find nothing, and the component would sit under a different name in each variant. So PlayScene now takes the object's name as its first parameter, and AddPlay passes the base name for every variant. Scenes.Current is still saved before BuildMainGlass and put back after it, now in a local called scene. The scene keeps the full name it was registered under, and only the object's name comes from the parameter. I rewrite the comment on that save-and-restore, which said it was there so the object is named after the scene. That is no longer the reason.

The spritePiece scene also goes through PlayScene, with a cast to SpritePieceControl to set the sprite name. It is not a tournament scene, so it stays under Add. Its call now passes "spritePiece" as the name, which is what Scenes.Current held for it before. It also passes CheckpointOffset.MachineFactory explicitly, so its object name and round are unchanged. I chose an explicit argument over an optional parameter so every PlayScene call shows which tournament it plays.

An alternative would be for the starter to read the tournament off the scene name, splitting Scenes.Current at the dot. The starter would then depend on a naming convention and on parsing enum names at run time. A name that did not parse would need its own error path. Passing the value from registration keeps the name purely a label and the value typed.

I could also have let the title flow's own tournament choice stand instead of overwriting it. But the starter deliberately quits the title flow and sets up the round itself, so that the scene is reproducible. Keeping that, with a chosen value instead of a fixed one, preserves it.

Take the registration of "topUI" as an example. Today it calls PlayScene(typeof(TopUIControl), DCObjectType.DCDefault). Scenes.Current is "topUI", the object is named "topUI", and once the title is up gc.tournamentType becomes (int)CheckpointOffset.MachineFactory. After the change the same name runs PlayScene("topUI", typeof(TopUIControl), DCObjectType.DCDefault, CheckpointOffset.MachineFactory). The object is still "topUI", ps.tournament is MachineFactory, and gc.tournamentType gets the same value as before.

Now take an entry of CheckpointOffset after MachineFactory; call it E. Today there is no scene for it at all. After the change there are "dummyPlay.E", "topUI.E" and "oppUI.E". In "topUI.E", Scenes.Current is "topUI.E" and the TopUIControl object is named "topUI". The starter's tournament is E, so Update sets gc.tournamentType to (int)E before oppDataInit runs. In "dummyPlay.E" there is no target, so the play model is started and the status label shows that tournament's round. The label text is formatted exactly as before.

What callers rely on stays in place. Scenes calls Extras.Register and clears ListObjects. Add still sets ListObjects to true and PlayScene still clears it. Player reads ListObjects to decide whether to dump, and that still works. The component test finds "starter" and reads its PlayStarter's target. The starter object keeps its name, and the target is still assigned the same way and left inactive until startup.

A test should pin down a few things. The plain "topUI" scene's starter has tournament MachineFactory, and after the title gc.tournamentType equals its int value. A variant such as "oppUI.E" exists for each non-first entry of CheckpointOffset and sets gc.tournamentType to (int)E. Its object is found under the base name "oppUI". No scene named after MachineFactory with a dot is registered. spritePiece still finds its SpritePieceControl under "spritePiece" with the sprite name "spark".

@@ -9,9 +9,11 @@
 
 	public static void Register()
 	{
-		Add("dummyPlay", () => PlayScene(null, DCObjectType.DCDefault));
-		Add("topUI", () => PlayScene(typeof(TopUIControl), DCObjectType.DCDefault));
-		Add("oppUI", () => PlayScene(typeof(xcOppUIControl), DCObjectType.oppUI));
+		// Each play scene plays tournament 1 under its own name, and every other tournament under
+		// its name followed by a dot and the tournament's name.
+		AddPlay("dummyPlay", null, DCObjectType.DCDefault);
+		AddPlay("topUI", typeof(TopUIControl), DCObjectType.DCDefault);
+		AddPlay("oppUI", typeof(xcOppUIControl), DCObjectType.oppUI);
 		Add("gameCenter", () => Scenes.Child(null, "gameCenter", typeof(gameCenterConroller)));
 		Add("meshBakerExample", MeshBakerExample);
 		Add("meshBakerDynamic", MeshBakerDynamic);
@@ -21,7 +23,7 @@
 		Add("quitFlag", QuitFlag);
 		Add("attachToBullet", AttachToBullet);
 		Add("roundBox", RoundBox);
-		Add("spritePiece", () => ((SpritePieceControl)PlayScene(typeof(SpritePieceControl), DCObjectType.DCDefault)).ptcSprite.spriteName = "spark");
+		Add("spritePiece", () => ((SpritePieceControl)PlayScene("spritePiece", typeof(SpritePieceControl), DCObjectType.DCDefault, CheckpointOffset.MachineFactory)).ptcSprite.spriteName = "spark");
 	}
 
 	static void Add(string name, Action build)
@@ -34,6 +36,22 @@
 		});
 	}
 
+	// a play scene under its own name, which plays the first tournament, and one more for each
+	// other tournament, named after the scene, a dot and the tournament
+	static void AddPlay(string name, Type t, DCObjectType type)
+	{
+		Add(name, () => PlayScene(name, t, type, CheckpointOffset.MachineFactory));
+		foreach(CheckpointOffset tournament in Enum.GetValues(typeof(CheckpointOffset)))
+		{
+			// The first tournament is already played by the scene under its own name.
+			if(tournament == CheckpointOffset.MachineFactory) continue;
+			// Copied so that each scene's lambda keeps its own tournament, whatever the compiler
+			// does with the loop variable.
+			CheckpointOffset played = tournament;
+			Add(name + "." + played, () => PlayScene(name, t, type, played));
+		}
+	}
+
 	// a root object carrying the component, its fields filled like the main scene's objects
 	static Component Filled(string name, Type t)
 	{
@@ -48,17 +66,20 @@
 		return c;
 	}
 
-	// the main scene; once the title is up, a round of tournament 1 is set up and the object started
-	static DCObject PlayScene(Type t, DCObjectType type)
-	{
-		// The scene's name is read before BuildMainGlass and put back after it, so the object made
-		// below is named after this scene.
-		string name = Scenes.Current;
+	// the main scene; once the title is up, a round of the given tournament is set up and the
+	// object started. The object is called name, whichever tournament the scene plays.
+	static DCObject PlayScene(string name, Type t, DCObjectType type, CheckpointOffset tournament)
+	{
+		// The scene's name is read before BuildMainGlass and put back after it, so the scene keeps
+		// the name it was registered under.
+		string scene = Scenes.Current;
 		Scenes.BuildMainGlass();
-		Scenes.Current = name;
+		Scenes.Current = scene;
 		// Add has set ListObjects to true; a play scene shows UI, so it is cleared here.
 		ListObjects = false;
 		PlayStarter ps = Scenes.Child(null, "starter").AddComponent<PlayStarter>();
+		// Set before the starter's first Update, which sets up the round.
+		ps.tournament = tournament;
 		// With no type, as in dummyPlay, the starter has no target. It starts the play model
 		// instead and writes the score, life and coins to this status label.
 		if(t == null)
@@ -191,12 +212,15 @@
 	}
 }
 
-// starts the scene's object in a round once the title is up (what the game's flow does before play),
-// quits it when the round's step is over, and shows the play model's score, life and coins
+// starts the scene's object in a round of the scene's tournament once the title is up (what the
+// game's flow does before play), quits it when the round's step is over, and shows the play
+// model's score, life and coins
 public class PlayStarter : MonoBehaviour
 {
 	public DCObject target;
 	public UILabel status;
+	// the tournament whose round is set up: the first one unless the scene chose another
+	public CheckpointOffset tournament = CheckpointOffset.MachineFactory;
 	/// <summary>
 	/// Set once the round has been set up. Until then the Update checks below do nothing but wait
 	/// for the title menu.
@@ -216,8 +240,9 @@
 		DCObjectProvider.Instance.quitAllActivedObject();
 		gc.layer.quitAllContents();
 		gc.layer.removeAllContents();
-		// The tournament index is MachineFactory, the first entry of CheckpointOffset.
-		gc.tournamentType = (int)CheckpointOffset.MachineFactory;
+		// The tournament index is the one the scene chose: MachineFactory, the first entry of
+		// CheckpointOffset, unless it chose another.
+		gc.tournamentType = (int)tournament;
 		gc.userData.LastScore = 0;
 		gc.oppDataInit();
 		gc.gameStep = DCGameStep.stagePlay;
